While it has not yet noticed the player, a troll never really wanders. Every frame it picks a fresh random point up to 100 units away and walks toward that instead. So it jitters in place rather than roaming, and the point it heads for may not lie on walkable ground at all. Trolls should commit to one reachable wander point and keep walking to it until they arrive or a set time has passed. Designers should be able to adjust how far a troll roams and how long it keeps to a point, per troll, from the inspector.

The wander branch of `Update` runs whenever `playerNoticed` and `prismActivated` are both false. Each time, it builds `randomPos` from `Random.insideUnitSphere * 100` plus the troll's position, calls `NavMesh.SamplePosition` with a 1.0 search distance and ignores the result, and assigns the raw `randomPos` to `agent.destination`. Because this happens every frame, the agent is handed a new target in a random direction many times a second. It has no chance to make progress toward any of them, so the troll shuffles around its starting spot. The comments in the file already admit both halves of this: the sampled point is never used, and a new destination is chosen every frame.

What I want is a small, tunable wander behaviour. A troll should choose one walkable point, keep it until it reaches it or until an interval runs out, and only then choose another. The two numbers that shape this are the roaming distance, now the literal 100, and the time spent on one point, which does not exist yet. Both become public fields so the inspector can set them per troll. `wanderRadius` defaults to 100f so the reach stays as it is today. `wanderInterval` defaults to 3f. A private `wanderTimer` counts down toward the next pick and starts at 0, so the very first wander frame picks a point immediately.

I am moving the point choice into its own method next to `ChasePlayer`, so that `Update` reads as: tick the timer, and pick when due. A pick is due when the timer has reached zero or when the agent has arrived. I test arrival as `!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance`. The `pathPending` check matters because while a path is still being computed, `remainingDistance` is not meaningful. Without that check the troll could keep re-picking before it ever starts moving.

Inside the new method the `SamplePosition` result is finally used. The search distance becomes `wanderRadius` instead of 1.0. `insideUnitSphere` scatters points vertically as well as horizontally, so a 1.0 search around them would fail most of the time, and the retry would stall wandering. Searching as far as the radius itself nearly always finds the closest walkable point. If the sample does fail, the method leaves the destination and the timer untouched, so the next frame simply tries again. I considered keeping the raw point as a fallback, the way the code behaves now. But the whole aim is to stop sending the agent toward points that may not be on the mesh, so a failed sample just means "try later".

For an example, take a troll at the origin that rolls a random point of (40, -30, 20). Today that point is a few tens of units below a flat floor, so a 1.0 search finds nothing. (40, -30, 20) becomes the destination for a single frame, and the next frame replaces it with another random point. With the new lines, the same roll samples the closest walkable point within 100 units, the agent heads there, and `wanderTimer` is set to 3. For the next three seconds no other point is chosen unless the troll arrives sooner. At 60 frames per second that is one destination instead of about 180.

The other states mostly stay out of the way. The timer only counts down inside the wander branch. While the prism holds the troll still, or once the player is noticed, the countdown pauses. When a freeze ends and the player has still not been noticed, the troll resumes its current wander point with whatever time it had left. Chasing, the notice sound, `OnTriggerStay` and the `Stop` coroutine are untouched. Trolls that are created from code with `AddComponent<trollScript>()` get the field defaults, so they behave sensibly without extra setup. The class summary gets a line about the new wander behaviour so it does not imply the old jitter.

Edge cases: a `wanderInterval` of 0 or less brings back a pick on every frame the sample succeeds, which is a legitimate if odd choice and needs no guard. A `wanderRadius` of 0 makes the random point the troll's own position, so it samples where it stands and effectively idles. That is also a reasonable reading of the setting.

A test should pin down the visible contract. Right after the first wander frame, the agent's destination lies on the NavMesh within `wanderRadius` of the troll. Over the following frames, shorter than `wanderInterval` and before arrival, that destination does not change. Once the interval has elapsed, a new one is chosen. A play-mode test with a simple baked floor is the natural place for this, since it depends on NavMesh sampling and `Time.deltaTime`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wanders until the player is noticed, then chases; while prismActivated is set every troll stands
-/// still.
+/// still. While wandering, a troll keeps one walkable point within wanderRadius until it arrives or
+/// wanderInterval seconds pass, then picks another.
 /// </summary>
 public class trollScript : MonoBehaviour
 {
@@ -25,6 +26,12 @@
     float origSpeed;
     public AudioSource audioSrc;
     public AudioClip[] trollSounds;
+    //Used to set how far from the troll a wander point may be chosen
+    public float wanderRadius = 100f;
+    //Used to set how many seconds the troll keeps walking to one wander point
+    public float wanderInterval = 3f;
+    //Used to count down until a new wander point is chosen
+    float wanderTimer = 0f;
 
     private bool hasSeenPlayer = false;
 
@@ -45,16 +52,13 @@
         //If prism hasnt been activated and player hasnt been noticed yet
         if (playerNoticed == false && prismActivated == false)
         {
-            NavMeshHit navHit;
-            //Make the monster wander to a random location
-            Vector3 randomPos = Random.insideUnitSphere * 100;
-            randomPos += transform.position;
-            // The sampled point in navHit is never used; the raw random point becomes the
-            // destination.
-            NavMesh.SamplePosition(randomPos, out navHit, 1.0f, NavMesh.AllAreas);
+            wanderTimer -= Time.deltaTime;
 
-            // A new random destination is chosen every frame, within 100 units of the troll.
-            agent.destination = randomPos;
+            //Only pick a new point once the old one is reached or the interval has passed
+            if (wanderTimer <= 0f || (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance))
+            {
+                PickWanderPoint();
+            }
         }
 
         //If player has been noticed, but prism hasnt been activated
@@ -85,6 +89,21 @@
     {   
         //Set destination to the current location of player
         agent.destination = player.transform.position;
+    }
+
+    //Used to make the monster wander to a random location on the NavMesh
+    void PickWanderPoint()
+    {
+        NavMeshHit navHit;
+        Vector3 randomPos = Random.insideUnitSphere * wanderRadius;
+        randomPos += transform.position;
+
+        // Only walkable points are used; if none is found, another try is made next frame.
+        if (NavMesh.SamplePosition(randomPos, out navHit, wanderRadius, NavMesh.AllAreas))
+        {
+            agent.destination = navHit.position;
+            wanderTimer = wanderInterval;
+        }
     }
 
     void OnTriggerStay(Collider col)
